SQLiteBulkInsert.Insert accepts a row whose width differs from the columns added. A short row silently reuses the previous row's trailing values, so wrong data is written. A long row or a missing column list fails only after a transaction has been opened. Insert should reject such rows up front, with a clear message, before it touches the connection.

Insert binds a row by looping over `values.Length` and setting `command.Parameters[i].Value`. The parameters belong to one prepared command that is reused for every row, and nothing ever clears them. When a row has fewer values than there are columns, the trailing parameters keep whatever the previous row put there, and `ExecuteNonQuery` writes that stale data without complaint. Take columns A, B and C, with a first row {1, 2, 3} and a second row {4, 5}. Today the second row is stored as 4, 5, 3. With the new check the second call throws an ArgumentException saying the row has 2 values but 3 columns were added. Nothing is executed for that row, and the first row is still pending in its transaction.

A row that is too long, such as {1, 2, 3, 4} for the same three columns, fails today at `command.Parameters[3]` with an index exception. By then Insert has already begun a transaction and prepared the statement if this was the first row. The same happens when Insert is called before any AddParameter. The command text becomes `INSERT INTO "t" () VALUES ()`, which SQLite cannot prepare, and the transaction it just opened stays open on the caller's connection. Both cases should be caught before the `transaction == null` block, so a bad call leaves the connection as it found it.

I could pad a short row with DBNull instead of throwing. That would still store something the caller did not mean, because a missing value is almost certainly a mismatch between the row and the column list, not an intended NULL. A clear exception is the honest result. The existing `values[i] ?? DBNull.Value` already covers deliberate nulls inside a correctly sized row. I also bind by `columnNames.Count` rather than `values.Length`. After the check the two are equal, but the loop then plainly covers every parameter, which is what stops stale values.

The message for a missing column list is an InvalidOperationException, because the object's state is wrong, not the argument. The width check is an ArgumentException that names `values`. Both messages include the table name so a failing import is easy to place. The callers build the bulk insert by adding one parameter per DataTable column and then pass `ItemArray` rows. Those rows probably always match the column count, so their behaviour stays the same. That is worth confirming if any caller ever skips a column type. A null `values` array still fails with a NullReferenceException, now at the length check instead of in the loop, and I leave it that way.

A test should add three columns, insert {1, 2, 3}, and then insert {4, 5}. It should expect an ArgumentException and find only the first row after Flush. Inserting a four-value row first should throw without opening a transaction, so a following correct row still commits normally. Calling Insert with no parameters should throw InvalidOperationException and leave the connection outside any transaction.

@@ -39,6 +39,17 @@
 
         public void Insert(object[] values)
         {
+            if (columnNames.Count == 0)
+                throw new InvalidOperationException("No columns have been added to " + tableName + ".");
+
+            // Every parameter is bound on each row, so a short row must not reuse the trailing
+            // values of the row before it, and a long one must not fail with the transaction open.
+            if (values.Length != columnNames.Count)
+            {
+                throw new ArgumentException("The row has " + values.Length + " values but "
+                    + columnNames.Count + " columns were added to " + tableName + ".", "values");
+            }
+
             if (transaction == null)
             {
                 transaction = connection.BeginTransaction();
@@ -56,7 +67,7 @@
                 prepared = true;
             }
 
-            for (int i = 0; i < values.Length; i++)
+            for (int i = 0; i < columnNames.Count; i++)
             {
                 command.Parameters[i].Value = values[i] ?? DBNull.Value;
             }
